Most of the story tests build exactly one of each thing: one wall, one pickup, one collider tip, and one sound source checked only along a single axis. The move and power tips are even released in the same step. So the tests cannot catch a script that answers any trigger, or a shared flag, instead of its own. A pickup could hide every pickup, or one wall could fade every wall, and nothing would fail. The tests should show that each wall, tip and pickup reacts only to its own trigger or cue, and that the sound falloff depends only on distance, not direction.

The fixtures in this test class lean heavily on single instances. APlayerBehindAWallFadesItAndLeavingRestoresIt builds one `Wall` holding two pieces and sends trigger messages to its one `ObjectFadeCheck`. The collider tip in the tutorial test is the only collider tip in its scene. FollowersKeepTheirOffsetPivotsTurnOneWayAndPickupsGoOnce builds one `Standard_Pickup`. Each of these proves that the behaviour happens. None proves that it happens only to the object that was triggered.

That gap matters for these scripts in particular. They are the kind that are easy to write with a static field, a `FindObjectsOfType`, or a lookup by tag or name. Each fixture here is made with the same name: every `Wall` call makes a "WallTrigger" and a "Wall", and every pickup makes a "Pickup" and a "Graphics". A script that found its partner by name, or kept its "player inside" state in a static, would pass every current assertion. It would still be wrong in a level with two walls or two pickups.

MoveAndPowerTipsOnlyFadeOutAndThenGo has a sharper version of the same weakness. Its second half sends OnTriggerExit to the move tip and activates the power object in the same step. After 1.1 s it asserts that both tips are below 0.05 alpha and both are inactive. If the power tip faded whenever the move tip was left, or the other way round, that test could not tell. I want to split the step. First leave the move tip and run 1.1 s while the power object is still hidden. The move tip must now be faded and inactive, and the power tip must still read alpha 1 and be active. Then show the power object and run another 1.1 s. The original combined assertions stay as the last two lines, so no check is dropped; they simply come after the isolation checks.

For collider tips I add a test with two tips made by `Tip(HelperOptions.collider)` and one standalone player from `Player(Vector3.zero)`. The tutorial test shows a collider tip half visible 0.5 s after entry and above 0.95 after 1.1 s. After exit it falls below 0.05 by another 1.1 s. The new test enters the first tip and runs 1.1 s. The first tip must be above 0.95 and the untouched second below 0.05. It then leaves the first and enters the second. After 1.1 s the values must have swapped, and both tips must still be active, matching the existing claim that collider tips stay active. The tutorial test starts from a freshly built tip, so a new tip that nobody has entered probably sits faded out. If the script instead left an untouched tip at full alpha, this is the check that would need revisiting.

For walls I add a test with two `Wall` calls, one piece each, both starting on the Diffuse shader. It runs 1 s first, as the existing wall test does, so both faders have started and both pieces read 1. Entering the first trigger and running 1.75 s must take piece a to about 0.3 on Transparent/Diffuse. Piece b must stay at exactly 1 on Diffuse. Then the player crosses over. Exiting the first trigger restores a to 1 at once, which is the same immediate restore the existing test asserts. Entering the second trigger and running 1.75 s must fade b to 0.3 while a stays at 1 on Diffuse. The existing test reaches 0.3 after 0.75 s plus 1 s, so 1.75 s in one run lands at the same point of the fade.

The sound falloff test has a subtler one-dimensionality. The generator sits at (0, 0, 5), and the player moves only along z, to 0, −7 and −30, which are 5, 12 and 35 units away. A script that used only the z difference would pass. So would one that happened to measure along the generator's forward axis. The comment already frames the expectations as distances, so I keep those three cases first and in the same order. I then add the same 12-unit and 35-unit distances in other directions. (12, 0, 5) and (−12, 0, 5) are 12 units away along ±x and must give 0.75. (0, 0, 17) is 12 units on the far side along +z and must also give 0.75. (35, 0, 5) must give 0. Under the present loop a z-only script would report 1 at (12, 0, 5), because the z difference is 0, and nobody would notice. Under the new loop it fails with 1 where 0.75 is expected.

Each of these added positions sits an exact whole number of units from the generator along one axis. So the distance a script computes is exactly 12 or 35, and the exact `Assert.Equal` on the volume stays as safe as it is for the original z positions. I replace the float-pair array with parallel `Vector3` and float arrays. The pairs were only ever z coordinates, and positions off the z axis need all three components.

For pickups, the inline construction in the follower test is four lines that a second pickup would have to repeat. I move them into a helper that returns a configured `Standard_Pickup`, with a 1 s "Ding", its own "Graphics" object and two emitters. The follower test then calls it. Its assertions do not change: graphics hidden, sound playing, both `maxEmission` at 0, no replay on a second entry, inactive after 3 s. The helper uses `Add<ParticleEmitter>` exactly as the test already does. That call only appears in instance methods so far, so I make the helper an instance method instead of a static one like `Player` or `Wall`, so the call keeps the form it already has.

The new pickup test builds two pickups and one player and enters only the first. The taken pickup's graphics must be hidden and its sound playing. The other pickup's graphics must stay active and its source silent. After 3 s the taken pickup must be inactive and the other still active. Entering the second then behaves the same way: graphics hidden, sound playing, inactive after another 3 s. I deliberately assert nothing about the untouched pickup's `maxEmission`. Its starting value comes from the emitter component in the host, not from anything these tests set, so the only safe emission claim is the existing one that a taken pickup reads 0.

I considered one broad test that builds a wall, a tip and a pickup side by side and triggers them in turn. That would mix three scripts in one failure and tell less when it breaks. Separate tests next to the scenario each one isolates keep failures readable and match how the file is already laid out, one behaviour per `[Fact]`. I also considered adding a second music manager to probe `Music_Manager` isolation. Both managers would draw from the same `UnityEngine.Random` stream, so the peek-and-reseed trick the file uses could no longer predict either draw. I leave music alone.

No existing check is loosened. The tip test keeps its final combined alpha and active assertions, and the sound test keeps its three original cases in order. The wall and follower tests keep every assertion they have. Besides the split tip test and the reworked sound loop, the only structural change outside new tests is the pickup helper, which builds exactly what the inline lines built.

The header comment lists the shared pieces the helpers build, so it gains pickups. It also gets a sentence saying that where two of a kind are built, the test checks each answers only its own trigger or cue. That sentence describes the new walls, tips and pickups tests and the split tip test. The tip test's comment is reworded so it no longer says that one step fades both tips, since the steps are now separate.

@@ -4,7 +4,8 @@
  * PlayerPrefs keys can be asserted at set moments. Where a script draws random numbers, the test
  * reseeds UnityEngine.Random, draws the value itself and reseeds again so the script draws the
  * same one. Helpers build the shared pieces: a player, a fading wall, help tips, Ava and her
- * speech, with clips named so assertions can tell them apart.
+ * speech, and pickups, with clips named so assertions can tell them apart. Where two walls, tips
+ * or pickups are built side by side, the test checks that each answers only its own trigger or cue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,6 +169,37 @@
 		check.SendMessage("OnTriggerExit", player.collider);
 		Host.Run(1.5f);
 		Assert.Equal(1f, Alpha(a));
+	}
+
+	[Fact]
+	public void EachWallFadesOnlyForItsOwnTrigger()
+	{
+		GameObject a = Make("WallA", typeof(MeshRenderer)), b = Make("WallB", typeof(MeshRenderer));
+		a.renderer.material.shader = b.renderer.material.shader = Shader.Find("Diffuse");
+		// Each piece belongs to its own wall with its own trigger.
+		ObjectFadeCheck first = Wall(a), second = Wall(b);
+		GameObject player = Player(Vector3.zero);
+		Host.Run(1);
+		Assert.Equal(1f, Alpha(a));
+		Assert.Equal(1f, Alpha(b));
+
+		// Entering the first trigger fades only its piece to 0.3 and the transparent shader; the
+		// other wall's piece stays opaque and Diffuse.
+		first.SendMessage("OnTriggerEnter", player.collider);
+		Host.Run(1.75f);
+		Assert.Equal(0.3f, Alpha(a), 1);
+		Assert.Equal("Transparent/Diffuse", a.renderer.material.shader.name);
+		Assert.Equal(1f, Alpha(b));
+		Assert.Equal("Diffuse", b.renderer.material.shader.name);
+
+		// Crossing to the second trigger restores the first piece at once and fades only the second.
+		first.SendMessage("OnTriggerExit", player.collider);
+		Assert.Equal(1f, Alpha(a));
+		second.SendMessage("OnTriggerEnter", player.collider);
+		Host.Run(1.75f);
+		Assert.Equal(0.3f, Alpha(b), 1);
+		Assert.Equal(1f, Alpha(a));
+		Assert.Equal("Diffuse", a.renderer.material.shader.name);
 	}
 
 	static HelpTipsFade Tip(HelperOptions type)
@@ -264,13 +296,40 @@
 		Assert.Equal(1f, Alpha(move.helpfulTip));
 		Assert.Equal(1f, Alpha(power.helpfulTip));
 
-		// Leaving the move tip and showing the power object fade both tips out within 1.1 s and
-		// then deactivate them.
+		// Leaving the move tip fades it out within 1.1 s and deactivates it, while the power tip,
+		// whose object is still hidden, stays fully visible and active.
 		move.SendMessage("OnTriggerExit", player.collider);
+		Host.Run(1.1f);
+		Assert.True(Alpha(move.helpfulTip) < 0.05f);
+		Assert.False(move.gameObject.activeSelf);
+		Assert.Equal(1f, Alpha(power.helpfulTip));
+		Assert.True(power.gameObject.activeSelf);
+
+		// Showing the power object then fades the power tip out within 1.1 s and deactivates it.
 		powerObject.SetActive(true);
 		Host.Run(1.1f);
 		Assert.True(Alpha(move.helpfulTip) < 0.05f && Alpha(power.helpfulTip) < 0.05f);
 		Assert.False(move.gameObject.activeSelf || power.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EachColliderTipAnswersOnlyItsOwnTrigger()
+	{
+		GameObject player = Player(Vector3.zero);
+		HelpTipsFade first = Tip(HelperOptions.collider), second = Tip(HelperOptions.collider);
+		// Entering the first tip fades only that one in; the second stays faded out.
+		first.SendMessage("OnTriggerEnter", player.collider);
+		Host.Run(1.1f);
+		Assert.True(Alpha(first.helpfulTip) > 0.95f);
+		Assert.True(Alpha(second.helpfulTip) < 0.05f);
+
+		// Moving from the first tip into the second swaps them, and both stay active.
+		first.SendMessage("OnTriggerExit", player.collider);
+		second.SendMessage("OnTriggerEnter", player.collider);
+		Host.Run(1.1f);
+		Assert.True(Alpha(first.helpfulTip) < 0.05f);
+		Assert.True(Alpha(second.helpfulTip) > 0.95f);
+		Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
 	}
 
 	static AvaLookatScript Ava()
@@ -394,14 +453,17 @@
 		GameObject player = Player(Vector3.zero);
 		VolumeController v = Make("Generator", typeof(AudioSource), typeof(VolumeController)).GetComponent<VolumeController>();
 		v.audioToControl = v.audio;
-		// The generator sits at z = 5, so the player positions below are 5, 12 and 35 units away,
-		// giving volumes 1, 0.75 and 0.
+		// The generator sits at z = 5, so the first three player positions below are 5, 12 and 35
+		// units away along z, giving volumes 1, 0.75 and 0. The rest are 12 units away along +x,
+		// -x and +z and 35 units along +x, giving the same volumes whichever side the player is on.
 		v.transform.position = new Vector3(0, 0, 5);
-		foreach (float[] zv in new[] { new[] { 0, 1f }, new[] { -7, 0.75f }, new[] { -30, 0f } })
+		Vector3[] at = { new Vector3(0, 0, 0), new Vector3(0, 0, -7), new Vector3(0, 0, -30), new Vector3(12, 0, 5), new Vector3(-12, 0, 5), new Vector3(0, 0, 17), new Vector3(35, 0, 5) };
+		float[] volume = { 1, 0.75f, 0, 0.75f, 0.75f, 0.75f, 0 };
+		for (int i = 0; i < at.Length; i++)
 		{
-			player.transform.position = new Vector3(0, 0, zv[0]);
+			player.transform.position = at[i];
 			Host.Frame(0.02f);
-			Assert.Equal(zv[1], v.audio.volume);
+			Assert.Equal(volume[i], v.audio.volume);
 		}
 	}
 
@@ -484,6 +546,40 @@
 		Assert.Equal(90f, GameObject.Find("Fan").transform.eulerAngles.y, 1);
 	}
 
+	Standard_Pickup Pickup()
+	{
+		// Each pickup gets a 1 s ding, its own graphics object and two emitters.
+		Standard_Pickup pickup = Make("Pickup", typeof(AudioSource), typeof(Standard_Pickup)).GetComponent<Standard_Pickup>();
+		pickup.pickupSound = Host.Clip("Ding", 1);
+		pickup.graphics = Make("Graphics");
+		pickup.particles = new[] { Add<ParticleEmitter>("Sparks"), Add<ParticleEmitter>("Glow") };
+		return pickup;
+	}
+
+	[Fact]
+	public void PickingUpOneItemLeavesAnotherInPlace()
+	{
+		GameObject player = Player(Vector3.zero);
+		Standard_Pickup taken = Pickup(), left = Pickup();
+		// Entering one pickup hides only its graphics and plays only its sound; 3 s later only it
+		// is inactive.
+		taken.SendMessage("OnTriggerEnter", player.collider);
+		Assert.False(taken.graphics.activeSelf);
+		Assert.True(taken.audio.isPlaying);
+		Assert.True(left.graphics.activeSelf);
+		Assert.False(left.audio.isPlaying);
+		Host.Run(3);
+		Assert.False(taken.gameObject.activeSelf);
+		Assert.True(left.gameObject.activeSelf);
+
+		// The other pickup can still be taken afterwards.
+		left.SendMessage("OnTriggerEnter", player.collider);
+		Assert.False(left.graphics.activeSelf);
+		Assert.True(left.audio.isPlaying);
+		Host.Run(3);
+		Assert.False(left.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void FollowersKeepTheirOffsetPivotsTurnOneWayAndPickupsGoOnce()
 	{
@@ -493,10 +589,7 @@
 		drone.customDistance = new Vector3(0, 2, 0);
 		Item_Rotator item = Add<Item_Rotator>("Item");
 		item.pivotRotate = item.yPivotRotate = item.zPivotRotate = true;
-		Standard_Pickup pickup = Make("Pickup", typeof(AudioSource), typeof(Standard_Pickup)).GetComponent<Standard_Pickup>();
-		pickup.pickupSound = Host.Clip("Ding", 1);
-		pickup.graphics = Make("Graphics");
-		pickup.particles = new[] { Add<ParticleEmitter>("Sparks"), Add<ParticleEmitter>("Glow") };
+		Standard_Pickup pickup = Pickup();
 		Host.Run(1);
 		// With all three pivot flags set, after 1 s the item has turned 45° about y only.
 		Assert.Equal(Quaternion.Euler(0, 45, 0), item.transform.rotation);
